In JoystickKeyboard mode, which is the input source Init selects, no cursor ever appears. Reset turns every cursor off outside WiimoteIR mode, and the joystick update only moves cursors that are on. The joystick colours set up in Init are therefore never used. Joystick and keyboard play should give one cursor that starts in the middle of the screen and has a 3D point from the start.

Cursors can also leave the screen for good. The joystick steps without any limit, and wiimote points outside the expected range map past the edges. Every cursor should stay inside the driver's screen.

Init sets the input source to JoystickKeyboard and creates sixteen cursors, all unavailable. Only Reset turns cursors on. Its first loop clears every Available flag. It then enables a cursor only inside the `inputDataSource == InputManager.InputSourceType.WiimoteIR` branch, for each wiimote slot that reports isAvailable. In JoystickKeyboard mode nothing re-enables a cursor. ProcessInputJoystick skips every cursor with `if (!cursor.Available) continue;`, and Render draws only available cursors. So in the default mode the joystick moves nothing and nothing is drawn.

Init's colour table already marks entries 13 to 15 as joystick colours, so the design clearly expects joystick cursors. Nothing turns them on.

I make cursor 13 the joystick cursor and expose that index as a public constant next to MaxNumOfCursors, so game objects can ask GetCursorData for it. I choose one cursor rather than all three joystick slots for a reason. ProcessInputJoystick reads a single BasicInput and moves every available cursor by the same delta. Three enabled cursors would just move in lockstep on top of each other. Thirteen is the first of the joystick colours, so the cursor gets a colour that was meant for it.

In JoystickKeyboard mode, Reset gives that cursor the same treatment the wiimote branch gives its cursors. It becomes available, gets the shared sprite and has ButtonPressed cleared. It also gets a start position in the middle of the screen. I take the middle from videoDriver.ScreenSize rather than from a hard-coded number, so the start stays centred whatever size the device was created with.

The wiimote branch seeds Position3D with a made-up point (x, 1, y). For the joystick cursor I want a real ground point from the start. Otherwise Available3D keeps whatever it last held until the first Update. GetCursorPosition3D needs collisionManager, activeCamera and worldSelector. Today Reset caches those at its very end, after the cursor loops. I therefore move the caching up to just after the loop that clears the flags.

Moving the caching does not change the wiimote branch, because that branch never calls GetCursorPosition3D. If the ray misses, I set Available3D to false and fall back to the same (x, 1, y) point the wiimote branch uses. The cursor then still has a defined Position3D.

With any source other than WiimoteIR or JoystickKeyboard, every cursor still stays off. The Reset summary currently says the cache is filled "at the end" and that every cursor stays unavailable outside WiimoteIR. Both statements become false, so I rewrite that comment.

The second gap is the screen edge. ProcessInputJoystick adds `deltaX * speed` and `deltaY * speed` to the position with no limit. Holding a direction walks the cursor off the screen indefinitely, and the player has to hold the opposite direction just as long to get it back.

The wiimote path has a similar problem. Its mapping `x = ((x - 200) * 1024) / 600` followed by `x = 1024 - x` is only designed for averaged X between 200 and 800. Outside that range it gives values past either edge. Y is used unscaled, so it can exceed the screen height.

Off-screen points also feed GetRayFromScreenCoordinates. The ray for such a point often misses the world, so Available3D drops to false for as long as the cursor is out of view. I add a private clamp helper that limits X to 0 through ScreenSize.Width − 1 and Y to 0 through ScreenSize.Height − 1. Both processing paths call it before storing the position and casting the ray.

I clamp the position rather than rescale it, because that is the smallest behaviour change. A point that is already on screen stays exactly where it is today. The wiimote mapping keeps its 1024 constant and Y stays unscaled. Only points that would land outside the screen move.

I put the clamp in a helper and not inline at each site because two call sites need identical bounds. I read the screen size on every call, not in Init, so a driver whose screen size changes after Init is still respected.

Here are two worked examples on a 1024 by 768 screen. First, an averaged wiimote X of 150. Today it gives (−50 × 1024) / 600, which truncates to −85, and mirroring gives 1024 + 85 = 1109. That is past the right edge, and the ray for it probably misses the world. With the clamp the cursor sits at 1023. An averaged X of 850 gives 1109 before mirroring and −85 after; it becomes 0 instead.

Second, the joystick. Today, after Reset, no cursor is available, so holding Left changes nothing and nothing is drawn. With the change, cursor 13 starts at (512, 384). Each Update while Left is held moves it 10 pixels: after 51 updates X is 2, and the 52nd update would give −8, which clamps to 0. Further updates leave it at 0, and a single press of Right brings it back to 10.

One edge case is a small visible difference. An averaged wiimote X of exactly 200 maps to 0 and mirrors to 1024. That is one pixel past the last column of a 1024-wide screen, so it now becomes 1023. Likewise a raw averaged IR Y of 768 or more now stops at 767.

Another edge case is mode switching. In WiimoteIR mode, wiimote slot 13 still drives cursor 13 exactly as before. The joystick branch only runs when the source is JoystickKeyboard, so the two uses of index 13 never compete. Reset still clears every cursor first, so switching sources and calling Reset leaves only the cursors for the new source on.

GetCursorData keeps its signature and its lack of a bounds check. Game objects that index it with their input ids keep getting the same objects. An id of 13 now returns an available cursor in joystick mode.

Tests should pin down several things. After Init and Reset in JoystickKeyboard mode, GetCursorData of the joystick id is available and positioned at half the screen size, and cursor 0 is not available. Repeated Updates with Left held never take X below 0, and Right held never takes it above width − 1. A wiimote sample with averaged X outside 200 to 800 lands on an edge instead of off screen.

@@ -6,6 +6,12 @@
     class CursorManager : Interfaces.IGameComponent, Interfaces.IRenderable {
         
         public const int MaxNumOfCursors = 16;
+        
+        /// <summary>
+        /// The cursor driven by the joystick or keyboard in JoystickKeyboard mode. It uses the first
+        /// of the joystick colors set up in Init.
+        /// </summary>
+        public const int JoystickCursorID = 13;
         
         InputManager.InputSourceType inputDataSource;
         public InputManager.InputSourceType InputDataSource
@@ -122,14 +128,21 @@
         
         /// <summary>
         /// Call this after the world scene node and active camera exist. The collision manager,
-        /// camera and triangle selector cached at the end are used by every later
-        /// GetCursorPosition3D call. Outside WiimoteIR mode, every cursor is left unavailable.
+        /// camera and triangle selector are cached first, so the joystick cursor's starting 3D
+        /// position and every later GetCursorPosition3D call use them. In WiimoteIR mode a cursor
+        /// is turned on for each available wiimote; in JoystickKeyboard mode only cursor
+        /// JoystickCursorID is turned on, in the middle of the screen. With any other source every
+        /// cursor is left unavailable.
         /// </summary>
         public int Reset()
         {
             for (int i = 0; i < cursors.Length; i++) {
                 cursors[i].Available = false;
             }
+
+            collisionManager = sceneManager.CollisionManager;
+            activeCamera = sceneManager.ActiveCamera;
+            worldSelector = Game.WorldManager.SceneNode.TriangleSelector;
 
             InputManager wiiinput = Game.WiimoteManager;
             
@@ -153,9 +166,27 @@
             
             }
             
-            collisionManager = sceneManager.CollisionManager;
-            activeCamera = sceneManager.ActiveCamera;
-            worldSelector = Game.WorldManager.SceneNode.TriangleSelector;
+            if (inputDataSource == InputManager.InputSourceType.JoystickKeyboard) {
+                // A single joystick or keyboard drives one cursor, which starts in the middle of
+                // the screen.
+                WiiCursor c = cursors[JoystickCursorID];
+                IrrlichtNETCP.Dimension2D screenSize = videoDriver.ScreenSize;
+                c.Available = true;
+                c.Sprite = listOfCursorSprites[0];
+                c.ButtonPressed = false;
+                IrrlichtNETCP.Position2D startPosition = new IrrlichtNETCP.Position2D(screenSize.Width / 2, screenSize.Height / 2);
+                c.Position = startPosition;
+                
+                IrrlichtNETCP.Vector3D startPosition3D;
+                bool testPosition3D = GetCursorPosition3D(startPosition, out startPosition3D);
+                c.Available3D = testPosition3D;
+                if (testPosition3D) {
+                    c.Position3D = startPosition3D;
+                }
+                else {
+                    c.Position3D = new IrrlichtNETCP.Vector3D(startPosition.X, 1, startPosition.Y);
+                }
+            }
 
             return 0;
         }  
@@ -195,7 +226,9 @@
     
                     int y = (wiiData.IR1Y + wiiData.IR2Y) / 2;
                     
-                    IrrlichtNETCP.Position2D newPosition = new IrrlichtNETCP.Position2D(x, y);
+                    // An averaged X outside 200..800 or a large Y would land off screen, so the
+                    // point is kept inside the screen.
+                    IrrlichtNETCP.Position2D newPosition = ClampToScreen(new IrrlichtNETCP.Position2D(x, y));
                     
                     c.Position = newPosition;
                     
@@ -245,6 +278,8 @@
                 newPosition = cursor.Position;
                 newPosition.X += deltaX * speed;
                 newPosition.Y += deltaY * speed;
+                // Holding a direction stops the cursor at the screen edge.
+                newPosition = ClampToScreen(newPosition);
                 
                 cursor.Position = newPosition;
                 
@@ -288,6 +323,31 @@
             return cursors[cursorID];
         }
         
+        /// <summary>
+        /// Keeps a screen point inside the driver's current screen, from (0,0) to one pixel short
+        /// of its width and height, so that a cursor can never be lost off an edge.
+        /// </summary>
+        private IrrlichtNETCP.Position2D ClampToScreen(IrrlichtNETCP.Position2D position)
+        {
+            IrrlichtNETCP.Dimension2D screenSize = videoDriver.ScreenSize;
+            
+            if (position.X < 0) {
+                position.X = 0;
+            }
+            else if (position.X > screenSize.Width - 1) {
+                position.X = screenSize.Width - 1;
+            }
+            
+            if (position.Y < 0) {
+                position.Y = 0;
+            }
+            else if (position.Y > screenSize.Height - 1) {
+                position.Y = screenSize.Height - 1;
+            }
+            
+            return position;
+        }
+        
     }
 
 }
